The code for "Join Arrays" items spells out the same rules more than once. Building an item, with its owner type, its sort key and the number in its caption, is written separately for loading stored sub-mappings and for adding a new item. Picking out the children that are items is likewise written separately for numbering and for clearing. If one copy is changed and the other is not, captions, keys and clearing stop agreeing. Please give each rule a single home. Captions, keys, order and which children get cleared must stay exactly as they are.

Two facts define an item of a "Join Arrays" mapping here: how it is built and how it is recognised among its parent's children. Both are stated twice. The loop over the stored sub-mappings and the code that adds a fresh item each construct an `InputMappingCategory`, set `OwnerMappingType` to "Join Arrays" and assign a sort key. The numbering code and the clearing loop each filter `parent.Children` down to the categories owned by "Join Arrays".

The building copies are the more awkward pair, because they express the caption differently. The loop writes `Item {i}` next to a key of `200 + i`, while the add path writes `Item {nextId - 200}` next to a key of `nextId`. These are the same rule read from opposite ends: the number shown is the sort key minus 200. Nothing ties them together, so a change to the caption or to the offset in one place would quietly leave items loaded from storage labelled differently from items added by hand.

I want one private method that builds and adds an item, and one that returns the existing items. For the builder, the question is whether to pass an index or a sort key. I choose the sort key: both callers already have it, the add path works in keys throughout, and the caption follows from the key by one subtraction. Passing both would let a caller hand over a pair that disagrees, which is the problem I am trying to remove. The comment in the loop about keys of `200 + i` also stays true, because that expression is still what the loop passes.

With two stored sub-mappings, the present loop gives captions `Item 0` and `Item 1` with keys 200 and 201. Under the new lines it passes 200 and 201, and the builder subtracts 200 to get the same captions. For adding, take existing keys 200 and 203. The highest is 203, so `nextId` is 204 and the caption is `Item 4`, both now and afterwards. With no items, `nextId` is 200 and the caption is `Item 0` either way.

For the lookup, the clearing loop needs its result copied before it starts, since it removes children from the parent while iterating. I therefore have the shared method return an array rather than a lazy sequence, and reword the comment at the loop to say where the copy comes from. The numbering code only selects the keys from that array, so the extra small copy costs nothing that matters. The fallback to an empty array when `Children` is null moves along with the filter. The `c != null` test does not need to move, because `OfType` already skips null elements; the same children are selected without it.

I leave the cloning of the data description with the callers. The loop uses one `subData` for every item it creates, and moving a clone into the builder would give each item its own copy, which is a change in behaviour that nobody is asking for. The builder takes `subData` as given. The literal 200 also still appears where keys are chosen; naming it is a separate tidy-up, and what matters here is that the caption is derived from the key in just one spot.

One detail deserves a look when compiling. The add path currently hands a bare `null` to the constructor as the mapping, and it will now arrive as a parameter typed `IInputMapping`. The loop already passes a value of that type in the same position, so it is probably the same constructor, but I should check that no other overload accepts the bare `null` today.

The parent category reaches these operations through its registered "add" and "clear" actions and its "Join Arrays" factories, and none of those signatures change. A test should pin captions and keys for two loaded items, the `Item 4` result when keys 200 and 203 exist, and that clearing removes every "Join Arrays" child while leaving a child with a different owner type in place.

@@ -59,11 +59,7 @@
                 var mapping = subMappings[i];
                 // Sort keys 200 + i keep the joined lists in stored order, which UpdateMapping
                 // restores by ordering on the key.
-                parent.AddGenerator(new InputMappingCategory(parent, subData, mapping, $"Item {i}", null)
-                {
-                    OwnerMappingType = "Join Arrays",
-                    SortKey = 200 + i
-                });
+                AddItemGenerator(parent, subData, mapping, 200 + i);
             }
         }
 
@@ -111,9 +107,7 @@
             subData = subData.CloneData();
 
             // Only children owned by "Join Arrays" supply existing keys for numbering.
-            int[] itemIds = (parent.Children ?? new IGenerator[] { })
-                .OfType<InputMappingCategory>()
-                .Where(c => c != null && c.OwnerMappingType == "Join Arrays")
+            int[] itemIds = GetItemGenerators(parent)
                 .Select(c => c.SortKey)
                 .ToArray();
 
@@ -121,11 +115,7 @@
             // the first key is 200.
             int nextId = itemIds.Length == 0 ? 200 : itemIds.Max() + 1;
 
-            parent.AddGenerator(new InputMappingCategory(parent, subData, null, $"Item {nextId - 200}", null)
-            {
-                OwnerMappingType = "Join Arrays",
-                SortKey = nextId
-            });
+            AddItemGenerator(parent, subData, null, nextId);
         }
 
         internal static void RemoveListItem(InputMappingCategory item)
@@ -155,14 +145,34 @@
                 return;
             }
 
-            // Copied to an array first so children can be removed while looping.
-            foreach (var child in (parent.Children ?? new IGenerator[] { })
-                    .OfType<InputMappingCategory>()
-                    .Where(c => c != null && c.OwnerMappingType == "Join Arrays")
-                    .ToArray())
+            // GetItemGenerators returns a copy, so children can be removed while looping.
+            foreach (var child in GetItemGenerators(parent))
             {
                 parent.RemoveGenerator(child);
             }
         }
+
+        /// <summary>
+        /// Gets a copied array of the parent's children that are 'Join Arrays' items.
+        /// </summary>
+        private static InputMappingCategory[] GetItemGenerators(InputMappingCategory parent)
+        {
+            return (parent.Children ?? new IGenerator[] { })
+                .OfType<InputMappingCategory>()
+                .Where(c => c.OwnerMappingType == "Join Arrays")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds a 'Join Arrays' item to the parent. The number in its caption is the sort key minus 200.
+        /// </summary>
+        private static void AddItemGenerator(InputMappingCategory parent, DataDescription subData, IInputMapping mapping, int sortKey)
+        {
+            parent.AddGenerator(new InputMappingCategory(parent, subData, mapping, $"Item {sortKey - 200}", null)
+            {
+                OwnerMappingType = "Join Arrays",
+                SortKey = sortKey
+            });
+        }
     }
 }
